Code that depends on the current CDS endpoint cannot find out when the endpoint is replaced or cleared; it has to read the property again and compare. Let interested code be told when a different endpoint is set, so screens holding author data don't go stale.

The CdsEndPoint setter only stores the value it is given. Views and controllers read author details through this property, for instance CdsEndPoint.Author.AuthorProfileId when loading a profile. Once such a reader has taken what it needs, nothing tells it that the endpoint behind that data has been swapped or set to null. Its only option is to poll the getter and remember the last object it saw.

The class already announces things through a nested delegate and a public event, as with DisplayForm, so I follow that pattern with CdsEndPointChanged. I raise it from the setter instead of adding a separate On... method, because then every assignment is covered and no caller has to remember a second step. Handlers receive both the previous and the current endpoint, since a subscriber letting go of the old one could no longer get it from the property. One thing I do not copy is the behaviour of OnDisplayForm, which throws when nobody is attached. Assigning an endpoint works today without any subscriber and must go on doing so, so the setter checks for a handler first.

Take endpoints A and B. With A stored, assigning B today leaves B in the property and nobody hears of it; afterwards the property holds B and subscribers get (A, B). Assigning null gives (B, null), and the first assignment gives (null, A), so handlers must accept null on either side. Assigning A over A stays silent, because the comparison is by reference. That also means a change made inside the same endpoint object, such as a different Author, is not announced.

The field is stored before the event is raised, so a handler that reads CdsEndPoint sees the new value, and an exception from a handler reaches the assigning code with the new endpoint already in place. Handlers run on the assigning thread, so forms may have to marshal to their own. A test should pin down the argument pairs, the silence on reassigning the same object, and assignment with no subscriber. It should also unsubscribe and restore the endpoint afterwards, since the instance is shared.

@@ -68,6 +68,15 @@
 			// Throws NullReferenceException when no subscriber is attached.
 			DisplayForm(form);
 		}
+
+		/// <summary>
+		/// The delegate that handles the CdsEndPointChanged event. Either endpoint may be null.
+		/// </summary>
+		public delegate void CdsEndPointChangedEventHandler(EndPoint previous, EndPoint current);
+		/// <summary>
+		/// Occurs after a different CDS endpoint has been set, on the thread that set it.
+		/// </summary>
+		public event CdsEndPointChangedEventHandler CdsEndPointChanged;
 
 		/// <summary>
 		/// Contructs workflow singleton
@@ -96,7 +105,7 @@
 
 		// endpoint
 		/// <summary>
-		/// Gets the CDS endpoint.
+		/// Gets or sets the CDS endpoint. Setting a different endpoint object raises CdsEndPointChanged.
 		/// </summary>
 		public virtual EndPoint CdsEndPoint
 		{
@@ -106,7 +115,15 @@
 			}
 			set
 			{
+				EndPoint previous = _cdsEndpoint;
 				_cdsEndpoint = value;
+
+				// Unlike the display events, this one is optional: no subscriber is needed.
+				CdsEndPointChangedEventHandler handler = CdsEndPointChanged;
+				if (handler != null && !object.ReferenceEquals(previous, value))
+				{
+					handler(previous, value);
+				}
 			}
 		}
 
